A spell cast banner can only end by playing through. If a new cast replaces a running one, the first cast's particle effect stays on the board beside the second. If the banner or its parent is hidden mid-cast, or a cast starts under a hidden parent, EffectPlaying stays true and code waiting on it never continues; showing the board again reveals a frozen name and portrait.

An interrupted cast should leave nothing behind and always report itself finished. Screens also need a public Cancel() that ends the banner at once. Casts that play through should look as they do today.

The banner has one way to finish: the last lines of PlayEffect set EffectPlaying to false, deactivate the object and drop isPlayingCoroutine. Everything that tells the rest of the game a cast is over hangs on that coroutine reaching its end. I want to know what happens when it does not get there, and there are three such cases: a second cast replaces it, the object goes inactive underneath it, or it never starts.

The replacement case is half handled already. Init() checks isPlayingCoroutine, stops the tweens under the object, stops the coroutine and starts a new one. But PlayEffect also creates a particle and starts EndParticleEffect separately, and keeps no reference to either. The particle is a local variable, so once the coroutine is stopped nobody can reach it. The new cast then creates its own particle under the same FadeLinesGroup, and the two are drawn together until the first one goes away by itself.

The hidden case is worse, because it affects waiting code. Unity stops a component's coroutines when its object becomes inactive, whether directly or through a parent. PlayEffect then never reaches its closing lines, and EffectPlaying stays true. I know that PuzzleUI loops on EffectPlaying with no time limit in its loop condition, while PuzzleSpell also bounds its wait by EffectLifeTime. So the first can wait for good, and the second loses only the rest of its allowance.

The third case is a cast that starts under a hidden parent. Update sets EffectPlaying to true and calls Init(), which calls SetActive(true). With an inactive parent that only changes the object's own flag; the object is still inactive in the hierarchy, and StartCoroutine refuses to run on it. EffectPlaying is then true with no coroutine that could ever clear it.

The common cause is that the state of a running cast is scattered, and only the successful path clears it. So I keep the particle and its pending stop in fields next to isPlayingCoroutine, and put the teardown in one private method, StopRunningEffect. It stops the tweens and the main coroutine exactly as Init() does now, then stops the pending particle stop and destroys the particle. Init() calls it before starting again, so a replaced cast is cleaned up with no new condition at that point.

For hiding I use OnDisable, since Unity calls it for both a direct deactivation and one that comes from a parent. A timeout in each waiting loop would be the alternative, but that spreads knowledge of this component over its callers and still leaves the stale visuals. OnDisable tears the cast down and sets EffectPlaying to false, and a loop waiting on the flag goes on at its next check.

There is a trap in the visuals. When a parent is hidden, the banner's own active flag stays true, so it comes back with the parent, and its name and portrait would sit where the dead coroutine left them. Calling SetActive from inside OnDisable is not allowed while the hierarchy is being switched. So I set the alpha of SpellName, TroopImage and the Avatar to zero instead. PlayEffect already sets the name's alpha to 1 at its start, and the next cast for a hero probably restores the avatar's alpha while it is being prepared; that is worth checking once. The widget references get a check there because OnDisable also runs while a scene is being torn down.

OnDisable must stay quiet when a cast finishes normally, because PlayEffect itself deactivates the object. I therefore clear the three fields before the SetActive(false) call, and OnDisable returns early when isPlayingCoroutine is null. This also means the particle of a finished cast is only forgotten, not destroyed, so whatever exit animation it still has runs as it does now. The same early return covers the SetActive(false) in Awake.

A request can also arrive while a cast is playing and be followed by a hide before Update consumes it. If OnDisable left StartEffect set, the new cast would start on return with an avatar whose alpha had just been zeroed. I clear StartEffect in that branch, so the hide drops both. A request made while nothing is playing is untouched and still waits for the next Update, as today.

Cancel() is then small: it clears StartEffect, runs the same teardown, hides the widgets, sets EffectPlaying to false and deactivates the object. Calling it when idle is harmless, since the teardown returns early and the rest is already the idle state. Init() uses it for the hidden parent: after SetActive(true) it looks at activeInHierarchy, and if that is false it cancels and returns. The banner is not shown, which it could not be anyway, and waiting code sees a finished cast.

Because the particle now needs an owner, I move its creation out of PlayEffect into SpawnParticle. Today the Create call is written three times with only the prefab and position differing, so the method chooses those two and creates once. The choice stays the same: with a troop at index 4 of the id list and three centre prefabs, both the present lines and the new ones use prefab 1 at CenterSpellEffectPosition, and an id not in the list gets the prefab for its side. One corner differs: a centre slot left empty now falls back to the side prefab, where the present code hands the empty slot to Create.

Take ParticleFadeTimeSecs as 1 and a second cast 0.4 seconds after the first. Under the present lines the first particle is still on FadeLinesGroup when the second appears, and it gets its "Stop" flag 0.6 seconds into the second cast. Under the new lines it is destroyed as the second cast starts, and only one particle is present. Now hide the parent 0.4 seconds into a cast: today EffectPlaying reads true from then on, and afterwards it reads false as soon as the parent is hidden.

Two assumptions need a check. Destroying the particle supposes that ParticleEffect.Create makes a fresh instance; if it hands out pooled ones, the teardown should return the particle to the pool instead. And stopping the name and portrait movement still rests on iTween.Stop reaching the tweens under this object, which is what Init() relies on already, so I keep that call and its order.

A play mode test should pin down four things. After a replaced cast, one live particle exists under FadeLinesGroup and EffectPlaying is true until the second cast ends. After deactivating the parent mid-cast, EffectPlaying is false, and reactivating it shows a name with alpha 0. A cast started on an inactive banner under an inactive parent leaves EffectPlaying false. Finally, Cancel() during a cast leaves both flags false and the object inactive, and a cast after that plays to its end.

@@ -5,6 +5,8 @@
  * object is inactive, turns that flag into Init(), which works out slide positions, mirrors for
  * the right side and restarts the PlayEffect coroutine. PlayEffect spawns a particle effect,
  * slides and fades the name and portrait, then deactivates the object and clears EffectPlaying.
+ * Cancel(), or the object becoming inactive half-way, ends the cast early: the particle is
+ * removed, the widgets are hidden and EffectPlaying is cleared.
  */
 using System;
 using UnityEngine;
@@ -67,11 +69,24 @@
     /// </summary>
     Coroutine isPlayingCoroutine;
     /// <summary>
+    /// Handle of the EndParticleEffect started for activeParticle, stopped together with it.
+    /// </summary>
+    Coroutine stopParticleCoroutine;
+    /// <summary>
+    /// Particle of the running cast, removed when that cast is interrupted. A cast that plays to
+    /// its end only forgets it, so that the particle can run out by itself.
+    /// </summary>
+    ParticleEffect activeParticle;
+    /// <summary>
     /// +1 for Left and -1 for Right. X positions are set for the left side and multiplied by this
     /// to mirror them for the right.
     /// </summary>
     float DirectionMult = 1f;
     UIPanel panel;
+    /// <summary>
+    /// True from the start of a cast until it has finished, was cancelled or was hidden. Other
+    /// code waits on this flag, so every way out of a cast has to clear it.
+    /// </summary>
     public bool EffectPlaying { get; protected set; }
     int troopId;
     bool CastFromCenter;
@@ -109,17 +124,80 @@
             ImageEndPosition = -(halfWidth - (ImageWidth * 0.5f));
         }
         gameObject.SetActive(true);
+        // Under a hidden parent the object is still inactive and cannot run coroutines, so
+        // nothing would ever clear EffectPlaying.
+        if(!gameObject.activeInHierarchy) {
+            Cancel();
+            return;
+        }
         DirectionMult = Direction == Directions.Left ? 1f : -1f;
         Vector3 newScale = TroopImage.transform.localScale;
         // Flips the portrait horizontally for the right-hand player so it faces the board.
         newScale.x = Direction == Directions.Left ? 1 : -1;
         TroopImage.transform.localScale = newScale;
-        if(isPlayingCoroutine != null) {
-            iTween.Stop(gameObject, true);
-            StopCoroutine(isPlayingCoroutine);
-            isPlayingCoroutine = null;
-        }
+        StopRunningEffect();
         isPlayingCoroutine = StartCoroutine(PlayEffect());
+    }
+
+    /// <summary>
+    /// Ends the current cast at once, including one that was requested but has not started yet,
+    /// and hides the banner. Calling it while nothing plays is harmless.
+    /// </summary>
+    public void Cancel() {
+        StartEffect = false;
+        StopRunningEffect();
+        HideWidgets();
+        EffectPlaying = false;
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Unity stops the coroutines of an inactive object, so a cast hidden half-way never reaches
+    /// the end of PlayEffect and is closed here instead. The object must not be deactivated from
+    /// here; the widgets are made transparent in case only a parent was hidden and comes back.
+    /// </summary>
+    void OnDisable() {
+        if(isPlayingCoroutine == null) {
+            return;
+        }
+        StartEffect = false;
+        StopRunningEffect();
+        HideWidgets();
+        EffectPlaying = false;
+    }
+
+    /// <summary>
+    /// Stops everything the running cast has started and removes its particle. Leaves the widgets
+    /// alone, because Init() calls this when they are already set up for the next cast.
+    /// </summary>
+    void StopRunningEffect() {
+        if(isPlayingCoroutine == null) {
+            return;
+        }
+        iTween.Stop(gameObject, true);
+        StopCoroutine(isPlayingCoroutine);
+        isPlayingCoroutine = null;
+        if(stopParticleCoroutine != null) {
+            StopCoroutine(stopParticleCoroutine);
+            stopParticleCoroutine = null;
+        }
+        if(activeParticle) {
+            Destroy(activeParticle.gameObject);
+        }
+        activeParticle = null;
+    }
+
+    void HideWidgets() {
+        // The widgets may already be gone when the scene is being torn down.
+        if(SpellName) {
+            SpellName.alpha = 0;
+        }
+        if(TroopImage) {
+            TroopImage.alpha = 0;
+        }
+        if(this.Avatar != null) {
+            this.Avatar.Alpha = 0f;
+        }
     }
 
     /// <summary>
@@ -213,9 +291,12 @@
         
     }
     
-    IEnumerator PlayEffect()
-    {
-        ParticleEffect particle = null;
+    /// <summary>
+    /// Creates the particle for the current troop and side. Returns null when no prefab is set.
+    /// </summary>
+    ParticleEffect SpawnParticle() {
+        ParticleEffect prefab = null;
+        Vector3 position = Vector3.zero;
         // Centre prefab is chosen by the troop's index in the id list, wrapped by the prefab
         // count. For example, index 4 with 3 prefabs uses prefab 1.
         if(CastFromCenter) {
@@ -223,32 +304,35 @@
                 return el == troopId;
             });
             if(index > -1) {
-                index %= CenterCastSpellPrefabs.Length;
-                particle = ParticleEffect.Create(CenterCastSpellPrefabs[index], FadeLinesGroup.transform, FadeLinesGroup, FadeLinesGroup.depth);
-                particle.transform.localPosition = CenterSpellEffectPosition;
+                prefab = CenterCastSpellPrefabs[index % CenterCastSpellPrefabs.Length];
+                position = CenterSpellEffectPosition;
             }
         }
-        // Falls back to the side prefab when there is no centre cast or the troop id was not
-        // found.
-        if(particle == null) {
-            if(Direction == Directions.Left && EffectPlayerSpellPrefab)
-            {
-                particle = ParticleEffect.Create(EffectPlayerSpellPrefab, FadeLinesGroup.transform, FadeLinesGroup, FadeLinesGroup.depth);
-                particle.transform.localPosition = PlayerSpellEffectPosition;
-            }
-            else if(Direction == Directions.Right && EffectAISpellPrefab)
-            {
-                particle = ParticleEffect.Create(EffectAISpellPrefab, FadeLinesGroup.transform, FadeLinesGroup, FadeLinesGroup.depth);
-                particle.transform.localPosition = AISpellEffectPosition;
-            }
-        }
-        if(particle)
+        // Falls back to the side prefab when there is no centre cast, the troop id was not found
+        // or its centre slot is empty.
+        if(!prefab) {
+            bool fromLeft = Direction == Directions.Left;
+            prefab = fromLeft ? EffectPlayerSpellPrefab : EffectAISpellPrefab;
+            position = fromLeft ? PlayerSpellEffectPosition : AISpellEffectPosition;
+        }
+        if(!prefab) {
+            return null;
+        }
+        ParticleEffect particle = ParticleEffect.Create(prefab, FadeLinesGroup.transform, FadeLinesGroup, FadeLinesGroup.depth);
+        particle.transform.localPosition = position;
+        return particle;
+    }
+
+    IEnumerator PlayEffect()
+    {
+        activeParticle = SpawnParticle();
+        if(activeParticle)
         {
-            Animator animator = particle.GetComponent<Animator>();
+            Animator animator = activeParticle.GetComponent<Animator>();
             if(animator)
             {
                 animator.SetBool("Stop", false);
-                StartCoroutine(EndParticleEffect(animator, ParticleFadeTimeSecs));
+                stopParticleCoroutine = StartCoroutine(EndParticleEffect(animator, ParticleFadeTimeSecs));
             }
         }
 
@@ -299,8 +383,12 @@
         yield return HelperFunctions.WaitQuarterSecond;
 
         EffectPlaying = false;
+        // Cleared before the deactivation so that OnDisable sees a finished cast and leaves the
+        // particle alone.
+        stopParticleCoroutine = null;
+        activeParticle = null;
+        isPlayingCoroutine = null;
         this.gameObject.SetActive(false);
-        isPlayingCoroutine = null;
     }
     void Update()
     {
